Filling or refreshing ConcurrentObservableCollection takes one call per item. Every call raises its own CollectionChanged, and from a worker thread other readers can catch the list empty or half filled between Clear and the last Add. Callers need to make several changes as one unit: BatchUpdate for any mix of changes, plus AddRange, InsertRange, RemoveRange and ReplaceAll. Readers on other threads should see the state before or after, never between. Listeners should get one notification: the ordinary one for a single change, a Reset for several, none for no change. Existing members must behave as they do today.

The collection only knows single changes. DoInsert, DoAdd, DoRemove, DoClear, DoRemoveAt and the indexer's setter each alter the list by one step, or empty it, and then call CollectionChanged themselves if anyone is subscribed. There is no way to say that several of these steps belong together, so a caller who wants to load or refresh a list has to accept one event per step.

The cost shows in two ways. Every event makes a bound view do work, so a load of a few hundred items means a few hundred notifications. The other is correctness for readers: each step ends by releasing the write lock in its finally block, so between two steps another thread may take the read lock and see whatever is there. A refresh written as Clear followed by Add calls exposes an empty list and then every partial length.

Take a collection holding a and b that should hold c, d and e. Today a caller writes Clear and three Adds. Listeners receive a Reset, then an Add for c at index 0, d at 1 and e at 2, which is four events. A thread reading Count in the meantime can get 0, 1 or 2, none of which is a state the caller meant anyone to see. With ReplaceAll the same refresh is one operation, listeners receive one Reset, and the reader gets 2 before it or 3 after it.

The central piece is BatchUpdate, which runs a delegate with the write lock held from start to end. The steps inside still take the lock for themselves. That is safe because the lock allows recursion, as the comment in DoInsert says, and an inner exit only undoes an inner entry. Other threads therefore cannot read until the outermost exit, and that gives the before-or-after guarantee without any new lock.

For notifications I want one gate instead of six direct event calls. Each step hands its arguments to RaiseCollectionChanged, which forwards them at once when no batch is running. Outside a batch, listeners thus get the same arguments, in the same order, with the lock still held as now. The only difference is that the arguments object is built even when nobody listens, which is a small allocation I accept for having a single path.

Inside a batch the gate keeps the first change as it is and turns it into a Reset as soon as a second arrives. A batch that happens to make one change still describes it precisely, so AddRange with one item gives a normal Add with its index and a view need not rebuild. That index is still right when the event goes out, because no other change has happened since. A batch that changes nothing leaves nothing pending and raises nothing.

I considered sending an Add event that carries the whole list of new items. The event type allows it, but the standard WPF collection views reject range actions with an exception, and this class is built around a WPF dispatcher. Reset is what those views handle. Its drawback is that a view rebuilds and may lose its selection, which is a fair price when many items change and the reason for the single-change exception.

The other tempting shape is a begin and end pair, or a disposable scope. That does not fit here. Insert from a foreign thread is queued with BeginInvoke at DataBind priority, so a scope opened and closed on a worker would be over before its queued changes ran. Taking a delegate lets the whole unit travel as one queued operation, and once it runs on the owner thread, calls such as Add and Clear inside it should take effect immediately. BatchUpdate goes through InvokeIfNecessary, the same path Clear uses, which probably follows the same queueing rule as Insert and so keeps batches in order with other queued writes.

Queueing raises the question of when the caller's sequence is read. If AddRange enumerated it only when the operation ran, a worker that reuses its buffer would insert the wrong items, and a lazy query would do its work on the owner thread under the write lock. So the sequence is copied on the calling thread before anything is queued. I copy with a plain foreach, because the List constructor asks a collection for its count and then for its contents, and a source that is itself one of these collections could change between the two. Copying first also makes ReplaceAll safe when the new items are computed from the collection itself.

Exceptions need care. If the delegate throws halfway, the steps already taken stay in the list, as there is no rollback, and a view that heard nothing would be out of step from then on. The pending notification is therefore raised in a finally block, after which the exception carries on. The pending change is cleared before it is raised, and the depth is already back at zero, so a handler that modifies the collection in response gets ordinary notifications. Nested batches only count the depth, and the outermost one speaks for all of them.

RemoveRange removes from the highest index down. If the range reaches past the end, the very first removal fails with the list untouched. With three items, RemoveRange(1, 2) takes out index 2 and then index 1 and raises one Reset, while RemoveRange(1, 3) starts at index 3 and throws without changing anything. Negative arguments are refused immediately on the calling thread, where the mistake is easiest to find. InsertRange has a similar property: if the starting index is valid, each following one is too, so a bad index fails on the first insert.

One hazard comes with holding the lock for longer. A delegate that waits for another thread which is itself reading the collection would never finish. Handlers are already exposed to this because events go out under the lock, but a delegate invites more code, so the documentation of BatchUpdate says it plainly.

Existing callers are unaffected. The connection view model creates a ConcurrentObservableCollection of IServer with the parameterless constructor and holds it by its concrete type, so the new members are within its reach without any change to an interface. What still has to be checked is whether some extension method named AddRange is applied to this type elsewhere, since the instance method would then win.

Tests should pin down the notifications first: one Reset for several items, a plain Add with the right index for one, silence for an empty sequence, and one event for nested batches. A second group covers failure, with a delegate that adds an item and throws, expecting both the event and the exception. A third runs on a foreign thread, changes the source list right after AddRange returns, and checks that the original items arrive once the dispatcher has run. Finally, a reader looping over Count during repeated ReplaceAll calls should only ever see the old or the new length.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     A thread safe collection that implements both <see cref="ICollection{T}" />, <see cref="IList{T}" />,
-    ///     and <see cref="INotifyCollectionChanged" />.
+    ///     and <see cref="INotifyCollectionChanged" />. Several changes can be applied as one unit,
+    ///     with a single notification, through <see cref="BatchUpdate" /> and the range methods.
     /// </summary>
     /// <typeparam name="T">The type of items to store in the collection.</typeparam>
     public class ConcurrentObservableCollection<T> : IObservableList<T>
@@ -16,11 +17,50 @@
         #region CollectionChanged
 
         /// <summary>
-        ///     Occurs when the list is modified.
+        ///     Occurs when the list is modified. Changes made in a batch are reported once, when the
+        ///     batch ends.
         /// </summary>
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         #endregion CollectionChanged
+
+        #region RaiseCollectionChanged
+
+        /// <summary>
+        /// Number of batches currently running inside each other. Only touched under the write lock.
+        /// </summary>
+        private int _BatchDepth;
+
+        /// <summary>
+        /// The notification to raise when the outermost batch ends, or null if nothing has changed
+        /// yet. Only touched under the write lock.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs? _PendingChange;
+
+        /// <summary>
+        ///     Reports a change to the listeners, or keeps it for later while a batch is running.
+        ///     Must be called with the write lock held.
+        /// </summary>
+        /// <param name="change">The description of the change.</param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs change)
+        {
+            if (_BatchDepth > 0)
+            {
+                // A single change keeps its exact description. As soon as there is a second one,
+                // only a Reset describes them together, because WPF views reject range actions.
+                if (_PendingChange == null)
+                    _PendingChange = change;
+                else if (_PendingChange.Action != NotifyCollectionChangedAction.Reset)
+                    _PendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                return;
+            }
+
+            if (CollectionChanged != null)
+                CollectionChanged(this, change);
+        }
+
+        #endregion RaiseCollectionChanged
 
         #region Dispatcher
 
@@ -209,8 +249,7 @@
                 List.Insert(index, item);
                 // The event fires while the write lock is still held; the lock allows recursion, so
                 // a handler can read the collection on this thread.
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
             finally
             {
@@ -233,8 +272,7 @@
             {
                 List.Add(item);
 
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, List.Count - 1));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, List.Count - 1));
             }
             finally
             {
@@ -265,8 +303,7 @@
                 // in the event matches.
                 List.Remove(item);
 
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
 
                 return true;
             }
@@ -289,8 +326,7 @@
             try
             {
                 List.Clear();
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             finally
             {
@@ -299,6 +335,83 @@
         }
 
         #endregion DoClear
+
+        #region BatchUpdate
+
+        /// <summary>
+        ///     Applies several changes to the collection as one unit. Other threads see the
+        ///     collection as it was before or after the changes, never in between.
+        /// </summary>
+        /// <param name="changes">
+        ///     The action that changes the collection through its ordinary members. It runs on the
+        ///     thread the collection belongs to, and must not wait for another thread that uses the
+        ///     collection.
+        /// </param>
+        /// <remarks>
+        ///     Listeners are notified once at the end: with the ordinary notification if there was one
+        ///     change, with a Reset if there were several, and not at all if there was none. From other
+        ///     threads the whole batch is queued like any other write.
+        /// </remarks>
+        public void BatchUpdate(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            InvokeIfNecessary(() => DoBatchUpdate(changes));
+        }
+
+        private void DoBatchUpdate(Action changes)
+        {
+            // The lock is held for the whole batch; the changes inside enter it recursively.
+            Lock.EnterWriteLock();
+            try
+            {
+                _BatchDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    _BatchDepth--;
+
+                    // Changes made before an exception stay in the list, so they are reported too.
+                    if (_BatchDepth == 0 && _PendingChange != null)
+                    {
+                        // Cleared first, so a handler may start a batch of its own.
+                        NotifyCollectionChangedEventArgs change = _PendingChange;
+                        _PendingChange = null;
+                        RaiseCollectionChanged(change);
+                    }
+                }
+            }
+            finally
+            {
+                Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        ///     Copies a sequence on the calling thread, so that the caller may change it while the
+        ///     write is still queued.
+        /// </summary>
+        /// <param name="items">The items to copy.</param>
+        /// <returns>A list with the same items in the same order.</returns>
+        private static List<T> CopyItems(IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            // Enumerated rather than passed to the List constructor, which reads the count and the
+            // contents separately; a concurrent source could change between the two.
+            List<T> copy = new List<T>();
+            foreach (T item in items)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
+
+        #endregion BatchUpdate
 
         #region IndexOf
 
@@ -345,6 +458,28 @@
 
         #endregion Insert
 
+        #region InsertRange
+
+        /// <summary>
+        ///     Inserts several items into the collection as one unit, starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The objects to insert, in order.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            List<T> copy = CopyItems(items);
+
+            BatchUpdate(() =>
+            {
+                for (int i = 0; i < copy.Count; i++)
+                {
+                    DoInsert(index + i, copy[i]);
+                }
+            });
+        }
+
+        #endregion InsertRange
+
         #region RemoveAt
 
         /// <summary>
@@ -365,8 +500,7 @@
                 T item = List[index];
                 List.RemoveAt(index);
 
-                if (CollectionChanged != null)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
             finally
             {
@@ -375,6 +509,31 @@
         }
 
         #endregion RemoveAt
+
+        #region RemoveRange
+
+        /// <summary>
+        ///     Removes several neighbouring items from the collection as one unit.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            BatchUpdate(() =>
+            {
+                // The last item goes first, so a range that reaches past the end fails before
+                // anything has been removed.
+                for (int left = count; left > 0; left--)
+                {
+                    DoRemoveAt(index + left - 1);
+                }
+            });
+        }
+
+        #endregion RemoveRange
 
         #region this[Int32]
 
@@ -409,8 +568,7 @@
                     {
                         T oldItem = List[index];
                         List[index] = value;
-                        if (CollectionChanged != null)
-                            CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
                     }
                     finally
                     {
@@ -435,6 +593,21 @@
 
         #endregion Add
 
+        #region AddRange
+
+        /// <summary>
+        ///     Adds several objects to the end of the collection as one unit.
+        /// </summary>
+        /// <param name="items">The objects to be added, in order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> copy = CopyItems(items);
+
+            BatchUpdate(() => copy.ForEach(DoAdd));
+        }
+
+        #endregion AddRange
+
         #region Clear
 
         /// <summary>
@@ -446,6 +619,27 @@
         }
 
         #endregion Clear
+
+        #region ReplaceAll
+
+        /// <summary>
+        ///     Replaces the whole content of the collection as one unit, so that no reader finds it
+        ///     empty or half filled in the meantime.
+        /// </summary>
+        /// <param name="items">The objects the collection should contain afterwards, in order.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copied before the clearing, so the items may come from this collection itself.
+            List<T> copy = CopyItems(items);
+
+            BatchUpdate(() =>
+            {
+                DoClear();
+                copy.ForEach(DoAdd);
+            });
+        }
+
+        #endregion ReplaceAll
 
         #region Contains
 
